The world map throne factory is meant to hand out the game objects of the throne and its towers, but it offers no way to give it any: creating a throne through it does nothing. A throne placed by other code therefore stays unknown to it. Let such code pass in a throne and its towers by direction, and take a single tower back out. Towers of an earlier throne must not show up under a new one. A throne without a parent, or a destroyed tower, should yield null from the lookups instead of an exception.

The factory has a holder for the throne, m_worldMapThrone, and a dictionary, ThroneTowers, that maps an int direction to a WorldMapThroneTower. The lookups read from those two holders. What I miss is the other half. createThrone takes a LuaTable and has an empty body, so calling it puts nothing into either holder, and the factory has no public entry point that accepts a finished throne or tower. The fields are protected, so a derived class could fill them, but whether one does still has to be checked.

This matters because both sides of the missing link are in use. AtlantisManager calls init on a throne entity with an id and a cell position, so thrones do get built outside the factory. The Lua wrapper calls getThroneGo, getThroneParentGo and getThroneTowerGo on the factory, so scripts do ask it for these objects. With nothing connecting the two, a script that asks for the throne most likely gets null even when one stands on the map.

One alternative is to give createThrone a real body. I decide against it, because the layout of the LuaTable it receives is unknown to me from this code, and I would be inventing keys that scripts would have to match. It would also start building objects for callers who get nothing built today. Accepting a throne that already exists needs no such guess and leaves createThrone exactly as it is.

Another option is to make the two protected fields public. That is shorter, but it gives away the one rule that matters here: the towers belong to the throne held beside them. If anyone can swap the throne without touching the dictionary, a lookup by direction can return a tower of the previous throne. So I want a small set of methods on the factory: setThrone, addThroneTower and removeThroneTower. They follow the lower camel case that createThrone and the getters already use.

The rule itself sits in setThrone. When the throne passed in differs from the one held, the dictionary is emptied and the new throne is stored. When it is the same one, nothing is touched, so a caller that repeats the call does not lose its towers. The comment on clear says that the tower dictionary keeps its contents, and I want that to stay true for anyone relying on it. After clear no throne is held, so the next throne passed in counts as different and the old towers go at that point. The cleanup happens without clear behaving differently, and its comment should now say how long the towers remain.

addThroneTower refuses a tower when no throne is held. Without that check, a caller could add towers first and the throne second, and setThrone would silently drop them all. Returning false at the first wrong call makes the required order noticeable. A second tower for the same direction replaces the first, which seems the natural meaning of a key that stands for one direction. removeThroneTower only forgets the entry and leaves the game object alone, since whoever built the tower also owns its lifetime.

All three methods answer with a bool instead of throwing. The lookups in this class already signal absence through their return value, so a false for a missing or destroyed throne fits that style. In the refused cases nothing held by the factory changes, which lets a caller try again later with a proper object.

Once thrones come from outside, two weak spots in the lookups become reachable. getThroneParentGo goes straight through transform.parent.gameObject, and its own comment admits that this throws for a throne at the scene root. Take a throne without a parent: the present line dereferences a null parent and raises a NullReferenceException. With the parent read into a local and tested first, the same throne falls through to the return null at the end. A throne under a parent object gives that parent's game object both before and after.

getThroneTowerGo has a similar gap. It tests ContainsKey and then reads gameObject from whatever is stored. Suppose direction 2 maps to a tower that has since been destroyed with its scene. The key is still there, so the present code touches a dead component, and Unity most likely raises a MissingReferenceException. With TryGetValue and a test of the tower itself, direction 2 gives null. A direction that was never added gives null in both versions, and a live tower gives its game object in both. It also saves the second dictionary lookup, though that is not the reason for doing it.

The key deserves some care. Here the parameter is called dir, while the Lua wrapper passes a value named throneTowerMgrID into getThroneTowerGo. Those may well be the same numbers, but that has to be confirmed where the towers are registered. For that reason I document the parameter of addThroneTower as the key that getThroneTowerGo is later asked for, which is the only thing the factory depends on.

Existing callers need no changes. The wrapper's calls to createThrone, the getters and clear keep their signatures, and AtlantisManager can go on calling init as it does. To benefit, the code that builds the throne has to pass it to the factory after init, and that is a follow-up outside this class. If scripts should register objects too, the wrapper has to be extended as well; for C# callers it does not. The header comment also needs to say where the throne and towers come from.

A test should pin the ownership rule first: set throne A, add a tower for direction 1, set throne B, and expect null for direction 1. Setting A again instead of B must keep the tower. After clear, the tower should still be found until another throne is set, and adding one should return false. Beyond that, I would cover a throne at the scene root giving a null parent, a destroyed tower giving null, and removal returning true once and false the second time.

@@ -2,8 +2,9 @@
  * Places the throne on the world map and hands out its game objects. WorldMapThrone.init scales a
  * logic cell position into world space and moves the transform there. It then feeds placeholder
  * entity data with id 0 to initInfo and builds a Throne cell, whose position is read back into
- * worldPos. WorldMapThroneFactory holds the throne, a root object and towers keyed by direction,
- * and returns their game objects or null when one is absent.
+ * worldPos. WorldMapThroneFactory holds the throne, a root object and towers keyed by direction.
+ * Code that builds a throne passes it in through setThrone and its towers through addThroneTower.
+ * The factory returns their game objects, or null when one is absent or already destroyed.
  */
 using UnityEngine;
 using Syvelio;
@@ -68,12 +69,64 @@
     public class WorldMapThroneFactory : MonoBehaviour
     {
         protected GameObject m_throneRoot;
+        // Taken in by setThrone and let go by clear.
         protected WorldMapThrone m_worldMapThrone;
+        // Towers of the throne above, keyed by direction. setThrone empties this when it takes in
+        // a different throne; clear leaves it alone.
         protected System.Collections.Generic.Dictionary<int, WorldMapThroneTower> ThroneTowers = new System.Collections.Generic.Dictionary<int, WorldMapThroneTower>();
         protected LuaTable ThroneLuaTable;
 
         public void init()
         {
+        }
+
+        /// <summary>
+        /// Takes in a throne that other code has built, so that getThroneGo and getThroneParentGo
+        /// can return its objects. A throne other than the current one drops the towers held so
+        /// far, which also covers the first throne after clear. The same throne keeps them.
+        /// </summary>
+        /// <param name="throne">The throne to hand out from now on.</param>
+        /// <returns>False if the throne is null or destroyed; nothing changes then.</returns>
+        public bool setThrone(WorldMapThrone throne)
+        {
+            if (throne == null)
+            {
+                return false;
+            }
+
+            if (m_worldMapThrone != throne)
+            {
+                ThroneTowers.Clear();
+                m_worldMapThrone = throne;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a tower of the current throne. A tower already held for the direction is replaced.
+        /// </summary>
+        /// <param name="dir">The key that getThroneTowerGo is later asked for.</param>
+        /// <param name="tower">The tower to hand out for that key.</param>
+        /// <returns>False if no throne is held or the tower is null; nothing changes then.</returns>
+        public bool addThroneTower(int dir, WorldMapThroneTower tower)
+        {
+            if (m_worldMapThrone == null || tower == null)
+            {
+                return false;
+            }
+
+            ThroneTowers[dir] = tower;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the tower held for a direction. Its game object is not destroyed.
+        /// </summary>
+        /// <returns>False if no tower is held for the direction.</returns>
+        public bool removeThroneTower(int dir)
+        {
+            return ThroneTowers.Remove(dir);
         }
 
         public void createThrone(LuaTable data)
@@ -94,9 +147,12 @@
         {
             if (m_worldMapThrone != null)
             {
-                // Assumes the throne has a parent transform; at the scene root, parent is null and
-                // this line throws.
-                return m_worldMapThrone.gameObject.transform.parent.gameObject;
+                // At the scene root the throne has no parent transform, which counts as absent.
+                Transform parent = m_worldMapThrone.gameObject.transform.parent;
+                if (parent != null)
+                {
+                    return parent.gameObject;
+                }
             }
 
             return null;
@@ -104,17 +160,20 @@
 
         public GameObject getThroneTowerGo(int dir)
         {
-            if (ThroneTowers.ContainsKey(dir))
+            // A tower can be destroyed while it is still held here; it then counts as absent.
+            WorldMapThroneTower tower;
+            if (ThroneTowers.TryGetValue(dir, out tower) && tower != null)
             {
-                return ThroneTowers[dir].gameObject;
+                return tower.gameObject;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Afterwards getThroneGo and getThroneParentGo return null, while the tower dictionary and
-        /// the Lua table keep their contents.
+        /// Afterwards getThroneGo and getThroneParentGo return null and addThroneTower refuses
+        /// towers, while the tower dictionary and the Lua table keep their contents. The towers
+        /// stay until setThrone takes in the next throne or removeThroneTower takes them out.
         /// </summary>
         public void clear()
         {
